A link between a medicament combination and a medicament group only means something as a pair, yet the link class offers nothing that works on the pair. A new link comes back with neither side assigned, and callers have to compare or collect the two sides themselves.

We want the class to build a link for a given pair in one step, refusing a missing side or sides from different apartments. It should also tell whether a link joins a given pair, find that link among several, and list the distinct groups or combinations that a set of links leads to. Existing members must keep working unchanged.

This class exists to join one TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION to one TREATMENT_TEMPLATE_MEDICAMENT_GROUP, but its public surface treats the two references as unrelated fields. Each has a property whose setter writes into Fields, and each has a StepString for paths. Nothing takes both sides together, so the rule that a link is a pair lives only in the header comment and in whatever each caller remembers to do.

Creation shows the gap most clearly. GetInstance with isNew left at its default of true asks for a new record by entity name, and its parameters leave no room for a combination or a group. The caller then has to make two separate assignments. If one is forgotten, the result is a link with only one parent, and nothing in this class reports it at the point where the mistake is made.

Reading has the same problem. The combination form adds a child link and assigns its group, converting the group with GetTheSame into the new link's Apartment first. The group form walks TreatmentTemplateGroupLinkCombinations with foreach. Any code that wants to know whether a pair is already joined, or which groups a combination reaches, has to write such a loop again and settle the null and duplicate cases on its own.

I want these operations on the link class itself, because it is the one type that knows both ends. Putting them on one parent would favour one direction, and the other parent would need a mirror copy. Here GetCombinations can sit beside the combination reference, GetGroups and Joins beside the group reference, and CreateLink and FindLink after the GetInstance overloads.

CreateLink is a separate name rather than a third GetInstance overload. One existing overload takes an object as its first parameter, so a call that passes a combination already compiles there and treats the combination as a primary key. A pair overload under the same name would make a small slip in the arguments select a different meaning without any compiler error. A distinct name leaves overload resolution for current calls exactly as it is.

CreateLink takes no apartment argument, since the two sides already carry one. It compares combination.Apartment with group.Apartment by reference and throws ArgumentException when they differ. The combination form's use of GetTheSame before assigning suggests that mixing apartments is wrong, and I prefer a clear refusal to a silent conversion, because the paths to load during a conversion are the caller's decision. When the apartments match, the new link is requested in that same apartment through GetInstance, and if both are null the call passes null, which GetInstance already accepts as its default.

A missing side is refused with ArgumentNullException, and both checks come before GetInstance. A refused call therefore leaves no half-built record behind. The two property setters stay permissive, because existing code fills links step by step, and tightening them would change what those callers get today.

Joins answers whether one link connects a given combination and group. It returns false as soon as either argument is null, which matters because object.Equals(null, null) is true. Without that guard, a link with no group would appear to match a question asked with a null group. With it, a half-filled link never joins anything, and FindLink inherits the rule because it only calls Joins.

For comparison I use object.Equals, and List.Contains in the two listing methods, which relies on the same Equals. That respects whatever equality the entity types define. I still have to check whether they define one across apartments. If they do not, the same stored group loaded in two apartments counts as two objects, so the comments tell callers to pass sides from the links' own apartment. I would rather state that condition than guess at a primary key comparison here.

Take combination A with groups B and C, and four links: A with B, A with C, A with B again, and A with no group. Today a caller who wants the groups has to loop, skip the null and drop the repeat by hand. GetGroups on those links returns B and then C, and GetCombinations returns only A. FindLink for A and B returns the first link, while for A and a group D it returns null. For creation, GetInstance() today hands back a link on which the caller still has to set A and B, whereas CreateLink(A, B) returns one with both properties assigned.

The methods that read several links accept a plain IEnumerable, because the child lists are already walked with foreach and may not be generic collections of this exact type. Both listings keep the order in which the links arrive, so a form can show the result directly. Contains makes them quadratic in the number of distinct results, which is acceptable because a treatment template probably holds only a handful of groups. A null sequence throws ArgumentNullException, since an empty answer would hide a caller's mistake. The work needs System.Collections and System.Collections.Generic, and the header comment has to mention CreateLink, because it currently names GetInstance as the only source of instances.

Tests should pin down the pair rules. CreateLink should set both properties, reject a null on either side, and reject sides from two apartments. Joins should be true only when both sides match, and false for a null argument even against a link that is empty on that side. FindLink should return the first match or null, and the listings should drop repeats and empty sides while keeping order. One more point to check is whether assigning the references also places the link in the parents' child lists. CreateLink does not promise that, so a form that depends on the list should probably keep using AddNewChild.

@@ -6,9 +6,13 @@
  * sits under both parents. Values are stored in the inherited Fields collection under the string
  * keys declared as constants, and the typed properties only cast what that collection returns.
  * Instances come from the static GetInstance overloads, which either create a record or load one
- * by primary key.
+ * by primary key, and from CreateLink, which creates a record with both references already set.
+ * Joins and FindLink look a pair up among existing links; GetCombinations and GetGroups list what
+ * a set of links leads to on either side.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -90,6 +94,24 @@
 
 		public static readonly new StepString sipTreatmentTemplateMedicamentCombination = new StepString("TreatmentTemplateMedicamentCombination");
 
+		/// <summary>
+		/// Lists the combinations the given links lead to, each once and in the order of the links.
+		/// Links without a combination are skipped.
+		/// </summary>
+		public static List<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION> GetCombinations(IEnumerable links)
+		{
+			if(links == null)
+				throw new ArgumentNullException("links");
+			List<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION> combinations = new List<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION>();
+			foreach(TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION link in links)
+			{
+				TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION combination = link.TreatmentTemplateMedicamentCombination;
+				if(combination != null && !combinations.Contains(combination))
+					combinations.Add(combination);
+			}
+			return combinations;
+		}
+
 		public  TREATMENT_TEMPLATE_MEDICAMENT_GROUP TreatmentTemplateMedicamentGroup
 		{
 			get { return (TREATMENT_TEMPLATE_MEDICAMENT_GROUP)Fields[pTreatmentTemplateMedicamentGroup].Value; }
@@ -97,10 +119,41 @@
 		}
 
 		public static readonly new StepString sipTreatmentTemplateMedicamentGroup = new StepString("TreatmentTemplateMedicamentGroup");
+
+		/// <summary>
+		/// Lists the groups the given links lead to, each once and in the order of the links.
+		/// Links without a group are skipped.
+		/// </summary>
+		public static List<TREATMENT_TEMPLATE_MEDICAMENT_GROUP> GetGroups(IEnumerable links)
+		{
+			if(links == null)
+				throw new ArgumentNullException("links");
+			List<TREATMENT_TEMPLATE_MEDICAMENT_GROUP> groups = new List<TREATMENT_TEMPLATE_MEDICAMENT_GROUP>();
+			foreach(TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION link in links)
+			{
+				TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup = link.TreatmentTemplateMedicamentGroup;
+				if(medicamentGroup != null && !groups.Contains(medicamentGroup))
+					groups.Add(medicamentGroup);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// True when this link connects exactly the given pair. A null argument never matches, not
+		/// even a link whose own reference is unset. Pass objects from the apartment of this link.
+		/// </summary>
+		public bool Joins(TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION combination, TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup)
+		{
+			if(combination == null || medicamentGroup == null)
+				return false;
+			return object.Equals(combination, TreatmentTemplateMedicamentCombination)
+				&& object.Equals(medicamentGroup, TreatmentTemplateMedicamentGroup);
+		}
+
 		/// <summary>
 		/// With no apartment the request goes to the static BaseObject.GetInstance, otherwise to
 		/// the given apartment; in both cases the result is cast to this class using the _Entity
-		/// name.
+		/// name. This method assigns neither reference; CreateLink assigns both.
 		/// </summary>
 		public static new TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -119,6 +172,39 @@
 				return (TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION)apartment.GetInstance(_Entity, primaryKey);;
+		}
+
+		/// <summary>
+		/// Creates a link for the given pair in the apartment the two objects share. Objects from
+		/// different apartments are refused; the caller has to bring them together first.
+		/// </summary>
+		public static TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION CreateLink(TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION combination, TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup)
+		{
+			if(combination == null)
+				throw new ArgumentNullException("combination");
+			if(medicamentGroup == null)
+				throw new ArgumentNullException("medicamentGroup");
+			if(!object.ReferenceEquals(combination.Apartment, medicamentGroup.Apartment))
+				throw new ArgumentException("The combination and the group belong to different apartments.", "medicamentGroup");
+			TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION link = GetInstance(true, combination.Apartment);
+			link.TreatmentTemplateMedicamentCombination = combination;
+			link.TreatmentTemplateMedicamentGroup = medicamentGroup;
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the first of the given links that joins the pair, or null when none does.
+		/// </summary>
+		public static TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION FindLink(IEnumerable links, TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION combination, TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup)
+		{
+			if(links == null)
+				throw new ArgumentNullException("links");
+			foreach(TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION link in links)
+			{
+				if(link.Joins(combination, medicamentGroup))
+					return link;
+			}
+			return null;
 		}
 	}
 	#region Columns
